The state machine forgets where it came from. Once a transition fires, nothing records which state was active before, so a temporary state, such as a boost or a jump on the racing car, can only go back through the transition table, and that needs a separate transition entry for every state it might have been entered from. I want the machine to remember the state that was current before the last real transition, expose it, and let the caller return to it directly. Forgetting it must also be safe when that state is deleted.

Today `PerformTransition` asks `_currentState.GetOutputState (trans)` for a target ID, writes that ID into `_currentStateID`, and then walks `_fmsStates`. When it finds a matching state it calls `DoBeforeLeaving` on the old one, swaps `_currentState`, and calls `DoBeforeEntering` on the new one. The old state object is simply dropped at that point. Nothing else in the class records that it was the state just left, so the only way to get back is another `PerformTransition` with a transition that the current state happens to map to the old ID.

For a machine like the racing car's, that is awkward. Its states include normal driving, overtaking, nitro, jumping and side collision. A short-lived state like nitro or jumping usually wants to hand control back to whatever was running before it. With only the transition table, each such state must know every state that can lead into it and carry a matching output entry for each one. The information it needs, which state was left, is something the machine already has for a moment inside the loop and then throws away.

So I keep a `_previousState` reference next to `_currentState`. I expose it through a read-only `PreviousState` property, in the same shape as `CurrentState`, and add a `RevertToPreviousState` method that switches straight back to it. I store the state object and not an ID. `_currentStateID` already shows that an ID can drift away from the real state. `PerformTransition` sets it before its loop, before it knows the target exists, so an unknown output ID changes `_currentStateID` while `_currentState` stays put. A reference is always an actual state object, or null.

The previous state is recorded only inside the matching branch of the loop, right before `DoBeforeLeaving`. A transition that fails at either early return, or that names an ID with no registered state, therefore leaves `_previousState` untouched. That matches the meaning I want: the state before the last transition that actually happened. The revert method does not consult `GetOutputState`. It is a deliberate shortcut around the table. It runs the same leave and enter hooks in the same order as a normal transition. The state being left becomes the new previous state, so two reverts in a row bounce back and forth rather than dead-ending. It also sets `_currentStateID` from the target's `StateID`. After a failed lookup in `PerformTransition`, a revert therefore brings the inspector value back in line with the real state.

Edge cases. Right after construction, or with only the first state added through `AddState`, there is no previous state. In that case the revert logs through `GALSATIXLogs.ErrorFormat`, like the other misuse paths in the class, and does nothing. `_currentState` cannot be null when `_previousState` is non-null, because the latter is only assigned from the former inside a successful transition. A self-transition, where the output ID equals the current state's ID, records the current state as its own previous one. A revert then just re-runs leave and enter on the same state, which is what `PerformTransition` already does for that case.

`DeleteState` needs care. If the removed state is the remembered one, a later revert would re-enter an object that is no longer in `_fmsStates`. So when the removed state is `_previousState`, I clear the reference. I do this before the existing early return, and I extend the comment above the loop to say so. The existing behaviour for deleting the current state stays as its comment describes.

An example. Suppose states A and B are registered, A is current, and A maps transition T to B. Today `PerformTransition(T)` leaves A, enters B, and from then on nothing records that A was the state before B. With the new lines the same call leaves A, enters B, and `PreviousState` is A. Calling `RevertToPreviousState()` leaves B, enters A, sets `_currentStateID` to A's ID, and `PreviousState` becomes B. Now suppose A instead maps T to an ID with no registered state. Both today and afterwards, `_currentStateID` changes to that ID while `_currentState` stays A. `PreviousState` remains whatever it was before, so a later revert still lands on a real state.

A test should pin down a few things. `PreviousState` is null after the first `AddState`. It equals the old state after a successful transition and is unchanged after one with an unregistered target. A revert calls `DoBeforeLeaving` on the current state before `DoBeforeEntering` on the previous one, and it swaps the two. A revert with no previous state only logs. Deleting the remembered state clears `PreviousState`. Existing callers are unaffected: `AddState` and `PerformTransition` keep their signatures and hook order.

@@ -31,6 +31,16 @@
 		public PRKFMSStateBase CurrentState
 		{
 			get { return _currentState; }
+		}
+
+		protected PRKFMSStateBase _previousState = null;
+		/// <summary>
+		/// The state that was current before the last successful transition, or null if there is none.
+		/// </summary>
+		/// <value>The previous state.</value>
+		public PRKFMSStateBase PreviousState
+		{
+			get { return _previousState; }
 		}
 
 		protected List<PRKFMSStateBase> _fmsStates = new List<PRKFMSStateBase> ();
@@ -70,14 +80,37 @@
 		{
 			// Returns right after Remove, so the list is not changed while the loop keeps running.
 			// Deleting the current state leaves _currentState pointing at the old object.
+			// Deleting the previous state forgets it, so there is nothing to revert to afterwards.
 			foreach (var s in _fmsStates) {
 				if (s.StateID == stateID) {
 					_fmsStates.Remove (s);
+					if (s == _previousState) {
+						_previousState = null;
+					}
 					return;
 				}
 			}
 
 			GALSATIXLogs.ErrorFormat ("State id :{0} is not in the states list!", stateID);
+		}
+
+		/// <summary>
+		/// Returns to the state that was current before the last transition, without consulting the
+		/// transition table. The state being left becomes the new previous state.
+		/// </summary>
+		public void RevertToPreviousState()
+		{
+			if (_previousState == null) {
+				GALSATIXLogs.ErrorFormat ("There is no previous state to revert to!");
+				return;
+			}
+
+			var target = _previousState;
+			_currentState.DoBeforeLeaving ();
+			_previousState = _currentState;
+			_currentState = target;
+			_currentStateID = target.StateID;
+			_currentState.DoBeforeEntering ();
 		}
 
 		/// <summary>
@@ -106,8 +139,9 @@
 
 			foreach (var s in _fmsStates) {
 				if (s.StateID == _currentStateID) {
-					// The old state is left before the new one is entered. Because IDs are unique,
-					// this runs at most once per call.
+					// The old state is left before the new one is entered and is remembered as the
+					// previous state. Because IDs are unique, this runs at most once per call.
+					_previousState = _currentState;
 					_currentState.DoBeforeLeaving ();
 					_currentState = s;
 					_currentState.DoBeforeEntering ();
